The four endless integer sequences in HideMaximumCaledoniteLatency get slower the further a caller reads. Each one repeats its list by enumerating itself again, so every repetition adds another live iterator that all later values have to pass through. Memory and call depth grow with each cycle, and a long enough read can exhaust the stack. Reading far into a sequence should cost the same per value as reading near its start. The values, their order, the lazy start and the lack of an end must all stay as they are, and the comments should describe the new behaviour.

Each of the four methods yields a fixed list and then runs a foreach over a call to itself, passing every element on with another yield return. The results are right, since the list does repeat, but the repetition comes from nesting and not from looping. The comment at the end of FindUnnecessaryWillemiteChild already admits that the per-element cost rises with every repetition. I want to remove that cost instead of documenting it.

The cause is that the outer iterator never finishes. When it reaches the foreach it stays suspended there, holding the enumerator of the inner call. The inner one does the same a cycle later, and so on. By cycle k there are k live iterators, and a single MoveNext from the caller travels through all of them before it reaches the one that actually has a value to give.

FindUnnecessaryWillemiteChild makes this concrete, because it has the shortest period, 13. Element 26 is the first value of the third cycle, 1094402363, and it comes back through two enclosing levels. Element 1300 is the same number again, this time at the start of cycle 101, behind a hundred enclosing levels. Taking the first 1300 elements means thirteen values at each depth from 1 to 100, which adds up to 65650 MoveNext calls for 1300 integers. The total grows with the square of the length read.

The slowdown is not the worst of it. Those MoveNext calls are nested on the stack, so depth grows by one level per cycle without a bound. A sequence that promises to be endless therefore has a practical end, where the process dies of a stack overflow, which .NET code cannot catch. Every suspended iterator is also kept alive by the one around it, so memory climbs at the same pace. How far in the overflow comes depends on the stack size, and I make no claim about a figure.

The remedy is to make the repetition a loop. I separate two jobs that each method now mixes: listing the values of one cycle, and starting over. The values go into a finite iterator named after its sequence with Pass at the end, and a small shared method, RepeatPass, holds a while loop that enumerates that pass again whenever it runs out. The four existing methods keep their names and signatures and simply return RepeatPass over their own pass.

With that in place, a value from any cycle travels through exactly two iterators, the repeating one and the pass. Element 26 of FindUnnecessaryWillemiteChild is still 1094402363, and so is element 1300, but both now arrive at the same depth. The first 1300 elements take about 2600 MoveNext calls, plus one extra inner call at each cycle boundary where the pass reports that it has ended. The foreach disposes the finished enumerator before the next one is opened, so nothing piles up.

The most direct alternative is to wrap each list of yields in its own while loop. That would work and would even save one iterator level. It would also push every value line one indent deeper, in all four methods, and nobody enjoys checking long columns of ten-digit numbers for an accidental slip. Keeping the value lines exactly where they stand makes it plain that the data has not moved. A goto back to a label at the top would avoid the indentation too, but I would rather not introduce jumps for something a loop says clearly.

Moving the numbers into static arrays and indexing them with a modulo is another option. It would be flat and fast, but it would rewrite the form of every list and allocate the arrays for the class whether or not anybody reads them. The iterator form already suits the lazy contract in the header comment, so I keep it and change only how a cycle follows the one before.

Laziness needs a moment's thought, because the four methods stop being iterators themselves and become ordinary methods with a return statement. Calling one now runs that statement at once. All it does, however, is create two iterator objects, since both RepeatPass and the pass method contain yield return and do not run their bodies until the first MoveNext. No value is produced before enumeration starts, so the sentence about that in the header remains true.

Restarting relies on the pass being enumerable more than once. An iterator method that returns IEnumerable gives each GetEnumerator call a run from the top of its body, so every turn of the while loop begins at the first value. The same property covers a caller who enumerates one returned sequence twice, or keeps two enumerators open at the same time: each has its own position. A caller who stops halfway, with Take for instance, disposes the outer enumerator, and that disposes the single inner one instead of a whole chain of them.

The loop does bring one hazard that the recursion expressed differently: if a pass yielded nothing, RepeatPass would spin forever inside a single MoveNext. None of the four is empty, so this cannot happen today. Throwing for it would add an error path that no present input can reach, so I state the requirement in the documentation of the parameter, where someone adding a fifth sequence would read it.

Several comments become false and have to follow the code. The header says that the iterators enumerate themselves again, and the notes at the end of each list talk of recursion, of nesting per pass or of self-enumeration. The header gets a description of the loop and the others go. The one useful warning among them, that only the caller's own limit stops the sequence, moves to the returns text of each endless method. The existing summaries about periods and sample elements stay correct as they stand.

For callers nothing should be noticeable apart from the cost. The four methods are private, so only HideMaximumCaledoniteLatency itself can use them, and as the class is partial, any such use probably sits in another part of it. The code I know of elsewhere creates instances of the class for a two-dimensional array or enumerates them as cells, and none of that touches these sequences. The added names are private as well, so the class offers nothing new to the outside.

A test should pin down the values at the cycle boundaries first: element 45 of RetrieveCompleteLutetiumIndentation is 1740138424, element 30 of ConvertInlineNeptuniteThirdparty is 1175930391, and elements 29 and 30 of CancelUnresolvedMoscoviumIssue are 1302416918 and 1054576676. It should then read far into one sequence, some millions of elements, and check that the value there equals the one at the index modulo the period. Such a read is what the nested form handles badly and the loop handles without strain. As the methods are private, the test would need reflection or a way in through whichever member uses them.

@@ -1,8 +1,9 @@
 /*
- * Four private static iterators each yield a fixed list of integers and then enumerate themselves
- * again, so each one repeats its list forever. Nothing is computed until a caller starts
- * enumerating, and any caller must stop on its own, for example with Take, because a plain foreach
- * or ToList over one of these never finishes.
+ * Four private static sequences each repeat a fixed list of integers forever. The values of one
+ * cycle come from a finite iterator whose name ends in Pass, and RepeatPass enumerates it again
+ * each time it runs out, so reading far into a sequence costs no more per value than reading its
+ * start. Nothing is computed until a caller starts enumerating, and any caller must stop on its
+ * own, for example with Take, because a plain foreach or ToList over one of the four never finishes.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,41 @@
 	public partial class HideMaximumCaledoniteLatency
 	{
 		/// <summary>
+		/// Repeats one finite pass without end: each time the pass runs out, it is enumerated again
+		/// from its first value.
+		/// </summary>
+		/// <param name="pass">
+		/// One complete cycle. It must yield at least one value, because an empty pass would keep
+		/// the loop spinning without ever handing anything to the caller.
+		/// </param>
+		/// <returns>An endless sequence; only the caller's own limit stops it.</returns>
+		private static IEnumerable<int> RepeatPass(IEnumerable<int> pass)
+		{
+			// The finished pass is disposed before the next one is opened, so every value comes
+			// through the same two iterators, whichever cycle it belongs to. A sequence that
+			// enumerated itself here would add one more level with each cycle.
+			while (true)
+			{
+				foreach (int element in pass)
+					yield return element;
+			}
+		}
+
+		/// <summary>
 		/// Yields 13 values per cycle, so zero-based element 13 is 1094402363 again, and element 26
 		/// is that same value once more.
 		/// </summary>
+		/// <returns>An endless sequence; only the caller's own limit stops it.</returns>
 		private static IEnumerable<int> FindUnnecessaryWillemiteChild()
+		{
+			return RepeatPass(FindUnnecessaryWillemiteChildPass());
+		}
+
+		/// <summary>
+		/// One pass over the 13 values, from 1094402363 to 1103577602. It ends after the last one;
+		/// <see cref="FindUnnecessaryWillemiteChild"/> is the endless form.
+		/// </summary>
+		private static IEnumerable<int> FindUnnecessaryWillemiteChildPass()
 		{
 			yield return 1094402363;
 			yield return 1726637802;
@@ -29,19 +61,23 @@
 			yield return 1074151430;
 			yield return 1711564342;
 			yield return 1103577602;
-
-			// The recursive call builds a new nested iterator each cycle, so values from the third
-			// cycle pass through two enclosing levels and the per-element cost rises with every
-			// repetition.
-			foreach (int element in FindUnnecessaryWillemiteChild())
-				yield return element;
 		}
 
 		/// <summary>
 		/// The period here is 45, so element n equals element n mod 45; for example, element 45 is
 		/// 1740138424.
 		/// </summary>
+		/// <returns>An endless sequence; only the caller's own limit stops it.</returns>
 		private static IEnumerable<int> RetrieveCompleteLutetiumIndentation()
+		{
+			return RepeatPass(RetrieveCompleteLutetiumIndentationPass());
+		}
+
+		/// <summary>
+		/// One pass over the 45 values, from 1740138424 to 1469601784. It ends after the last one;
+		/// <see cref="RetrieveCompleteLutetiumIndentation"/> is the endless form.
+		/// </summary>
+		private static IEnumerable<int> RetrieveCompleteLutetiumIndentationPass()
 		{
 			yield return 1740138424;
 			yield return 1902539110;
@@ -88,16 +124,22 @@
 			yield return 1614909644;
 			yield return 1769499000;
 			yield return 1469601784;
-			// Like every method here, this recursion has no base case, so the sequence has no end
-			// and only the caller's own limit stops it.
-			foreach (int element in RetrieveCompleteLutetiumIndentation())
-				yield return element;
 		}
 
 		/// <summary>
 		/// Repeats a 30-value block, so elements 0, 30 and 60 are all 1175930391.
 		/// </summary>
+		/// <returns>An endless sequence; only the caller's own limit stops it.</returns>
 		private static IEnumerable<int> ConvertInlineNeptuniteThirdparty()
+		{
+			return RepeatPass(ConvertInlineNeptuniteThirdpartyPass());
+		}
+
+		/// <summary>
+		/// One pass over the 30 values, from 1175930391 to 1244887777. It ends after the last one;
+		/// <see cref="ConvertInlineNeptuniteThirdparty"/> is the endless form.
+		/// </summary>
+		private static IEnumerable<int> ConvertInlineNeptuniteThirdpartyPass()
 		{
 			yield return 1175930391;
 			yield return 1131561842;
@@ -129,15 +171,22 @@
 			yield return 1481869591;
 			yield return 1243040279;
 			yield return 1244887777;
-			// Restarts from the first value after 1244887777, adding one nesting level per pass.
-			foreach (int element in ConvertInlineNeptuniteThirdparty())
-				yield return element;
 		}
 
 		/// <summary>
 		/// Also cycles with period 30; element 29 is 1302416918 and element 30 is 1054576676.
 		/// </summary>
+		/// <returns>An endless sequence; only the caller's own limit stops it.</returns>
 		private static IEnumerable<int> CancelUnresolvedMoscoviumIssue()
+		{
+			return RepeatPass(CancelUnresolvedMoscoviumIssuePass());
+		}
+
+		/// <summary>
+		/// One pass over the 30 values, from 1054576676 to 1302416918. It ends after the last one;
+		/// <see cref="CancelUnresolvedMoscoviumIssue"/> is the endless form.
+		/// </summary>
+		private static IEnumerable<int> CancelUnresolvedMoscoviumIssuePass()
 		{
 			yield return 1054576676;
 			yield return 1928753910;
@@ -169,9 +218,6 @@
 			yield return 1134969881;
 			yield return 1621254306;
 			yield return 1302416918;
-			// Same self-enumeration as the others, so this sequence is endless as well.
-			foreach (int element in CancelUnresolvedMoscoviumIssue())
-				yield return element;
 		}
 	}
 }
